The court constants keep every spot twice. Each "Right" position and table is a hand-typed mirror of its "Left" twin: rims, backboard, ground, missed-shot targets, baseline, jump-ball and quarter-end spots, the referee's free-throw spots and the camera. Nothing ties the two copies together, so a tweak on one side can silently leave the court lopsided.

The unlock dialog texts and the full quarter names also retype names the file already holds. The second copy of each value should follow from the first, and every value callers read today must stay the same.

The court section declares every end-dependent position as a pair. One member is written for the basket at negative z, the other for the basket at positive z, and both are spelled out as literals. Reading them side by side, the Right one is always a fixed transform of the Left one. For the rims, backboard, ground, baseline, quarter-end row, quarter-end look point, referee spots and camera, only the sign of z flips. posBallIn_Left_Basketry is (0, 3.05, -12.6) and its twin is (0, 3.05, 12.6). cameraPos_Left is (-15, 7, 6) and cameraPos_Right is (-15, 7, -6). The jump-ball table is the exception: there both x and z flip, so posJumpBall_Left[1] (4, 0, -3) pairs with posJumpBall_Right[1] (-4, 0, 3).

The file already prefers deriving one table from another. str_dialog_league_win and str_dialog_league_lose are built from str_leagueName with Select, and clotheIndex and levelMode_TeamLevel come from Enumerable.Range. The position pairs and two text tables still use the older copy-by-hand approach. Nothing states that the two ends are symmetric, and nothing enforces it. If someone nudges posBallIn_Left_Backboard, the bank shot at the other end keeps the old height. The same is true of str_dialog_costToUnlock, which retypes each league name twice, and str_quarter_fullname, which retypes every entry of str_quarter with " QUARTER" after it.

I plan two small private helpers at the top of the court region. mirror keeps x and y and negates z, which reflects a spot across the half-court line so it stays on the same sideline. turnHalf negates both x and z, which turns a spot half round the centre spot. Every Right member then becomes mirror of its Left twin, or, for arrays, the Left array selected through mirror and copied with ToArray. posJumpBall_Right uses turnHalf. The quarter-end row stays at x = -7 on both ends, which matches the comment about the near sideline. The jump-ball formation really is rotated, because the wings swap sides.

I considered a Quaternion rotation by 180 degrees about y instead of turnHalf. A quaternion multiply goes through sines and cosines of pi and would leave tiny residues in x and z, so the values would no longer match today's literals exactly. Plain negation is exact in floating point, so 12.6f becomes -12.6f bit for bit. I also considered deriving Left from Right. The class summary defines Left first, and Left is declared first, which matters here: static field initializers run in textual order, so each Right initializer must come after the Left field it reads. Every Right declaration already sits below its Left twin, so the order works without moving anything.

The one value that is not bit-identical is x = 0 in the jump-ball table. Negating it gives -0f for entries 0 and 4. It compares equal to 0 under float and Vector3 equality and behaves the same in every sum and distance. The z components are never zero in any mirrored pair, so mirror produces no negative zeros. The derived arrays are still fresh arrays, not aliases of the Left ones, so mutating one after start-up does not affect the other, just as today.

For the texts, str_quarter_fullname becomes str_quarter with " QUARTER" appended to each entry, which gives "1ST QUARTER" through "4TH QUARTER" as now. str_dialog_costToUnlock becomes a range over leagues 1 to str_leagueName.Length - 1. For league i it says "Win the " + str_leagueName[i - 1] + " to open the " + str_leagueName[i] + ", or open it now.". With six league names that yields five entries, which matches the "leagues 1-5" comment. Both tables are declared after the arrays they read, so initialization order is fine there too.

Here is a worked example. Today str_dialog_costToUnlock[2] is the literal "Win the EAST CUP to open the WEST CUP, or open it now.". Under the new lines, entry 2 comes from i = 3, giving str_leagueName[2] = "EAST CUP" and str_leagueName[3] = "WEST CUP", the same string. For a position, posBallOut_Right[2] is today (0, 3.1, 12.2). Under the new lines it is mirror of posBallOut_Left[2] (0, 3.1, -12.2), which is again (0, 3.1, 12.2).

Callers keep the same field names, types and values. The camera reads MoveSpeed_Camera, the court reads the colour tables and arena indices, and the player and referee states read speeds and height offsets. None of these are touched. The Right position fields are probably read elsewhere in game logic, but their names, types and values are unchanged apart from the signed zero.

I add a short comment to the helpers saying that the Right spots are built from the Left ones, so the next person edits only one side. None of the existing comments become false. The Rect for the court, pos_JumpBall and the hair offsets have no twin and stay as they are.

A test should pin down the symmetry as behaviour. Every Right position should equal the value it has today, checked component by component. posJumpBall_Right should be (0,0,4), (-4,0,3), (4,0,3), (-2.5,0,1.5), (0,0,0.6), and posQuarterEnd_Right should have z values 2, 3.5, 5, 6.5, 8 at x = -7. str_dialog_costToUnlock should hold exactly the five current sentences, and str_quarter_fullname the four current names. Any later edit of a Left value then shows up as a matching shift on the Right.

@@ -11,30 +11,45 @@
 {
     #region court
     /// <summary>
+    /// The same spot at the other end, mirrored across the half-court line so it keeps its
+    /// sideline. The Right spots below are built from the Left ones with this or turnHalf.
+    /// </summary>
+    private static Vector3 mirror(Vector3 pos)
+    {
+        return new Vector3(pos.x, pos.y, -pos.z);
+    }
+    /// <summary>
+    /// The same spot turned half round the centre spot: both ends and both sidelines swap.
+    /// </summary>
+    private static Vector3 turnHalf(Vector3 pos)
+    {
+        return new Vector3(-pos.x, pos.y, -pos.z);
+    }
+    /// <summary>
     /// Rim centres.
     /// </summary>
     public static Vector3 posBallIn_Left_Basketry = new Vector3(0, 3.05f, -12.6f);
-    public static Vector3 posBallIn_Right_Basketry = new Vector3(0, 3.05f, 12.6f);
+    public static Vector3 posBallIn_Right_Basketry = mirror(posBallIn_Left_Basketry);
     /// <summary>
     /// Where a bank shot meets the backboard (board face at z = +-13.0), ball centre 0.12 off it.
     /// </summary>
     public static Vector3 posBallIn_Left_Backboard = new Vector3(0, 3.35f, -12.88f);
-    public static Vector3 posBallIn_Right_Backboard = new Vector3(0, 3.35f, 12.88f);
+    public static Vector3 posBallIn_Right_Backboard = mirror(posBallIn_Left_Backboard);
     /// <summary>
     /// The ground under the rims; the three-point line is 6.75 from them.
     /// </summary>
     public static Vector3 posBallIn_Left_Ground = new Vector3(0, 0, -12.6f);
-    public static Vector3 posBallIn_Right_Ground = new Vector3(0, 0, 12.6f);
+    public static Vector3 posBallIn_Right_Ground = mirror(posBallIn_Left_Ground);
     /// <summary>
     /// Targets of missed shots: just past the rim on either side and in front.
     /// </summary>
     public static Vector3[] posBallOut_Left = { new Vector3(0.4f, 3.1f, -12.6f), new Vector3(-0.4f, 3.1f, -12.6f), new Vector3(0, 3.1f, -12.2f) };
-    public static Vector3[] posBallOut_Right = { new Vector3(0.4f, 3.1f, 12.6f), new Vector3(-0.4f, 3.1f, 12.6f), new Vector3(0, 3.1f, 12.2f) };
+    public static Vector3[] posBallOut_Right = posBallOut_Left.Select(p => mirror(p)).ToArray();
     /// <summary>
     /// Throw-in spots behind the baselines.
     /// </summary>
     public static Vector3 posBaseLineLeft = new Vector3(2, 0, -15);
-    public static Vector3 posBaseLineRight = new Vector3(2, 0, 15);
+    public static Vector3 posBaseLineRight = mirror(posBaseLineLeft);
     /// <summary>
     /// x and width run along z, y and height across x.
     /// </summary>
@@ -44,24 +59,24 @@
     /// Jump-ball spots by PlayerType of the team whose own basket is on that side.
     /// </summary>
     public static Vector3[] posJumpBall_Left = { new Vector3(0, 0, -4), new Vector3(4, 0, -3), new Vector3(-4, 0, -3), new Vector3(2.5f, 0, -1.5f), new Vector3(0, 0, -0.6f) };
-    public static Vector3[] posJumpBall_Right = { new Vector3(0, 0, 4), new Vector3(-4, 0, 3), new Vector3(4, 0, 3), new Vector3(-2.5f, 0, 1.5f), new Vector3(0, 0, 0.6f) };
+    public static Vector3[] posJumpBall_Right = posJumpBall_Left.Select(p => turnHalf(p)).ToArray();
     /// <summary>
     /// Quarter-end spots by PlayerType, in a row at the near sideline, and where the row looks.
     /// </summary>
     public static Vector3[] posQuarterEnd_Left = { new Vector3(-7, 0, -2), new Vector3(-7, 0, -3.5f), new Vector3(-7, 0, -5), new Vector3(-7, 0, -6.5f), new Vector3(-7, 0, -8) };
-    public static Vector3[] posQuarterEnd_Right = { new Vector3(-7, 0, 2), new Vector3(-7, 0, 3.5f), new Vector3(-7, 0, 5), new Vector3(-7, 0, 6.5f), new Vector3(-7, 0, 8) };
+    public static Vector3[] posQuarterEnd_Right = posQuarterEnd_Left.Select(p => mirror(p)).ToArray();
     public static Vector3 posQuarterEndLook_Left = new Vector3(-9, 0, -5);
-    public static Vector3 posQuarterEndLook_Right = new Vector3(-9, 0, 5);
+    public static Vector3 posQuarterEndLook_Right = mirror(posQuarterEndLook_Left);
     /// <summary>
     /// The referee's free-throw spots at the far sideline; Left is taken when the ball is at z > 0.
     /// </summary>
     public static Vector3 pos_FreeThrow_Left_Referee = new Vector3(7.5f, 0, 7);
-    public static Vector3 pos_FreeThrow_Right_Referee = new Vector3(7.5f, 0, -7);
+    public static Vector3 pos_FreeThrow_Right_Referee = mirror(pos_FreeThrow_Left_Referee);
     /// <summary>
     /// The camera looks along +x from the near side and pans between these; its left is +z.
     /// </summary>
     public static Vector3 cameraPos_Left = new Vector3(-15, 7, 6);
-    public static Vector3 cameraPos_Right = new Vector3(-15, 7, -6);
+    public static Vector3 cameraPos_Right = mirror(cameraPos_Left);
     /// <summary>
     /// How far tall and short players sink or rise while dunking.
     /// </summary>
@@ -193,7 +208,7 @@
     public static string[] str_location = { "EAST", "WEST" };
     public static string[] str_playerType = { "PG", "SG", "SF", "PF", "C" };
     public static string[] str_quarter = { "1ST", "2ND", "3RD", "4TH" };
-    public static string[] str_quarter_fullname = { "1ST QUARTER", "2ND QUARTER", "3RD QUARTER", "4TH QUARTER" };
+    public static string[] str_quarter_fullname = str_quarter.Select(s => s + " QUARTER").ToArray();
     public static string[] str_clothe_name =
     {
         "CLASSIC WHITE", "CLASSIC RED", "CLASSIC BLUE", "CLASSIC BLACK", "CLASSIC GOLD", "NAVY STRIPE",
@@ -208,14 +223,8 @@
     /// <summary>
     /// Unlock offers for leagues 1-5.
     /// </summary>
-    public static string[] str_dialog_costToUnlock =
-    {
-        "Win the SHORT SEASON to open the LONG SEASON, or open it now.",
-        "Win the LONG SEASON to open the EAST CUP, or open it now.",
-        "Win the EAST CUP to open the WEST CUP, or open it now.",
-        "Win the WEST CUP to open the FINALS, or open it now.",
-        "Win the FINALS to open the WORLD CUP, or open it now.",
-    };
+    public static string[] str_dialog_costToUnlock = Enumerable.Range(1, str_leagueName.Length - 1)
+        .Select(i => "Win the " + str_leagueName[i - 1] + " to open the " + str_leagueName[i] + ", or open it now.").ToArray();
     public static string[] str_dialog_league_win = str_leagueName.Select(s => "You won the " + s + "!").ToArray();
     public static string[] str_dialog_league_lose = str_leagueName.Select(s => "You are out of the " + s + ". Try again!").ToArray();
 
